The dialog starts its programming tools, eopx.exe and eopx2.exe, by bare file name. They are only found if they sit somewhere in the normal executable search. Installations that keep the tools in their own folder cannot use the dialog. When a tool is missing, the user gets a generic "file not found" style failure that does not name the tool.

The code that opens the dialog should be able to say which folder holds the tools. Leaving that unset must behave exactly as today. When a folder is given and the needed tool is not in it, the message should show the full path that was looked for.

Each probe builds its ProcessStartInfo from the bare file name. GetChipInfo uses "eopx.exe" and GetChipInfoV4 uses "eopx2.exe". DownloadFirmare picks one of the two names by SelectedFile.IsV4 for the write command. With UseShellExecute set to false, Windows resolves a bare name through its own search order: the application folder, the current directory, the system folders and then PATH. That is the only way the dialog can reach the tools. Putting them in a separate folder means editing PATH or copying them next to the executable. If neither was done, Process.Start throws an exception whose message says nothing about which program was missing.

I want an optional setting that the caller assigns the same way it already assigns ComPort and FtdiPort on the new dialog, before it is shown. A public field named ToolPath fits the existing style of those two fields. It also needs no change at the existing call site: it stays null there, and null means the old behaviour.

All three start sites need the same resolution, so I put it in one private helper. It takes the executable name and returns what goes into ProcessStartInfo. When ToolPath is null or empty, it returns the name unchanged, so today's search order is kept exactly. Otherwise it combines the folder with the name. A relative folder is anchored at AppDomain.CurrentDomain.BaseDirectory, the same base the firmware folders are read from, so "Tools" behaves like "Firmware" does. An absolute folder wins, because Path.Combine drops the first part when the second is rooted. I nest two two-argument Path.Combine calls rather than use the three-argument overload, so the code does not depend on a newer framework.

I considered leaving the missing-file case to Process.Start. Its message, though, is the Win32 "cannot find the file specified" text without the path, which is exactly the vagueness I want to remove. So the helper checks File.Exists and throws a plain Exception, like the rest of the file does, with the text "Programming tool not found:" followed by a newline and the full path. The check only runs when a folder was configured. With no folder there is no single path to check, and I do not want to reimplement the system search.

Example: the base directory is C:\App\ and ToolPath is "Tools". GetChipInfoV4 then starts C:\App\Tools\eopx2.exe instead of "eopx2.exe". If that file is absent, the exception text names C:\App\Tools\eopx2.exe. The loading handler probably shows it in the error panel, as it does other probe failures. If ToolPath is "D:\eopx", the write for a V4 firmware starts D:\eopx\eopx2.exe with the same arguments as before. With ToolPath left null, every start site still receives "eopx.exe" or "eopx2.exe", character for character.

One edge case is the fallback from the newer tool to the older one. The -2 exit code only exists once eopx2.exe has actually run. If a configured folder lacks eopx2.exe, the helper throws before any process starts, and there is no fallback. Today a missing eopx2.exe also ends in an exception from Process.Start, so the fallback never covered that case; I keep the behaviour rather than widen it. In DownloadFirmare the new exception is raised before any process starts and before the status label or stage images change. The button handler probably turns it into its message box, as it does with other failures there.

The arguments do not change. The tool path goes into FileName, not into the argument string, so spaces in the folder need no extra quoting. I leave WorkingDirectory alone; Windows looks for a tool's DLLs next to the executable first, and the firmware hex paths passed to the write command are already absolute.

A test should pin down four cases for the helper. With ToolPath null or empty, the bare name comes back unchanged. A relative folder is combined with the base directory. An absolute folder is used as given. A configured folder without the file throws with the full path in the message. Beyond that, I would check that the existing caller, which sets only ComPort and FtdiPort, starts the tools exactly as before.

@@ -39,6 +39,29 @@
         /// window loads.
         /// </summary>
         public string FtdiPort ;
+        /// <summary>
+        /// Optional folder holding eopx.exe and eopx2.exe. When empty the tools are started by
+        /// name alone, as found by the normal executable search. A relative folder is resolved
+        /// against the application base directory. Like FtdiPort it must be set before the
+        /// window loads.
+        /// </summary>
+        public string ToolPath ;
+
+        /// <summary>
+        /// Returns the file name to start for a programming tool. Without ToolPath the bare name
+        /// is returned unchanged. With ToolPath the tool must exist in that folder, otherwise an
+        /// exception names the full path that was looked for.
+        /// </summary>
+        private string GetToolFile(string exeName)
+        {
+            if (string.IsNullOrEmpty(ToolPath))
+                return exeName;
+
+            string toolFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolPath), exeName);
+            if (!File.Exists(toolFile))
+                throw new Exception(string.Format("Programming tool not found:\n{0}", toolFile));
+            return toolFile;
+        }
         
         /// <summary>
         /// Filled by UpdateFileList and bound through the DataContext set in the constructor.
@@ -96,7 +119,7 @@
             
 
             Process eopxProcess = new Process();
-            ProcessStartInfo eopxInfo = new System.Diagnostics.ProcessStartInfo("eopx.exe",  "-info  -port " + FtdiPort);
+            ProcessStartInfo eopxInfo = new System.Diagnostics.ProcessStartInfo(GetToolFile("eopx.exe"),  "-info  -port " + FtdiPort);
 
 
             eopxInfo.UseShellExecute = false;
@@ -235,7 +258,7 @@
 
 
             Process eopxProcess = new Process();
-            ProcessStartInfo eopxInfo = new System.Diagnostics.ProcessStartInfo("eopx2.exe", "-info  -port " + FtdiPort);
+            ProcessStartInfo eopxInfo = new System.Diagnostics.ProcessStartInfo(GetToolFile("eopx2.exe"), "-info  -port " + FtdiPort);
 
 
             eopxInfo.UseShellExecute = false;
@@ -432,9 +455,9 @@
 
             ProcessStartInfo eopxInfo = null;
             if (SelectedFile.IsV4)
-                eopxInfo = new ProcessStartInfo("eopx2.exe", string.Format("-write -port \"{0}\" -fprg \"{1}\" -fcfg \"{2}\" -noconform", FtdiPort, hexFile, dbFile));
+                eopxInfo = new ProcessStartInfo(GetToolFile("eopx2.exe"), string.Format("-write -port \"{0}\" -fprg \"{1}\" -fcfg \"{2}\" -noconform", FtdiPort, hexFile, dbFile));
             else
-                eopxInfo = new ProcessStartInfo("eopx.exe", string.Format("-write -port \"{0}\" -fprg \"{1}\" -fcfg \"{2}\" -noconform", FtdiPort, hexFile, dbFile));
+                eopxInfo = new ProcessStartInfo(GetToolFile("eopx.exe"), string.Format("-write -port \"{0}\" -fprg \"{1}\" -fcfg \"{2}\" -noconform", FtdiPort, hexFile, dbFile));
 
             eopxInfo.UseShellExecute = false;
             eopxInfo.RedirectStandardOutput = true;
